The four "apply horizontally" entries in the wall framing offset configuration are each built by their own nearly identical block. The visibility rule, group, caption and bool type are spelled out four times, and only the name and the stored flag differ. A change to how these entries look or when they appear has to be made four times, and one missed copy would leave the flags inconsistent. Please have that description live in one place. Names, captions, values, visibility, list order and the behaviour of the sloped flags must stay exactly as they are.

Four local variables, `rpBottomOffsetIsHorizontal`, `rpTopSlopedOffsetIsHorizontal`, `rpBottomSlopedOffsetIsHorizontal` and `rpTopOffsetIsHorizontal`, are each filled by an object initializer with five properties, followed by a `SetDataType(typeof (bool))` call. Across the four blocks, `IsVisible`, `Group` and `Caption` use the same expressions. Only `Name` and the flag on `Offsets` that feeds `ValueString` change. That makes nine lines per entry to express two facts, and the two facts are the hardest thing to spot among them.

The cost is mostly in maintenance. The rule that a flag shows only when `GLOBAL_STATE.FRAME_HOST_TYPE` is not `FrameHostType.None` is really one rule, but it is stated once per initializer. If someone adjusts it, or changes the caption key, three of the copies are easy to overlook, and nothing in the compiler would complain. A wrong pairing of name and flag is just as easy to miss, because the long blocks bury it. Nothing is wrong with the results today, so the aim is purely to give the shared part a single home.

I want a private instance method, `CreateHorizontalFlag`, that takes the entry name, `groupIdent` and the stored bool, and returns the finished entry with its data type already set. It has to be an instance method because the group comes from `this.GroupName`. Keeping it private means it adds nothing for other code to depend on, and the configuration class that creates its default with `new WallFrameOffsetInfo()` carries on as before. Each call then fits on one line, with the name right beside the flag it represents.

I considered a loop over name and flag pairs, but it fits badly. The entries are added at different points between the length entries, and the top sloped one is deliberately created early and added late. The two sloped flags are also adjusted individually afterwards, so the named locals are still needed. A method that returns the entry without adding it leaves every `Add` call where it is, and therefore leaves the list order alone. Folding the length entries into the same helper would be a mistake too, because they go through `CreateLength` with a document and a format and some of them are negated.

The sloped flags need some care. After creation, their visibility is overwritten with the visibility of the matching length combined with the host type check. I keep those two assignments rather than adding a visibility parameter, since that would push a special case into the shared method for the sake of two callers. The comment above them speaks of the sloped flags' initializers, which would no longer be true, so it should name the method that sets the first visibility instead. The earlier comment about when each flag is shown still holds and can stay.

Take a stored `BottomOffsetIsNotOnFramePlane` of true with the host type set to `None`. The present initializer gives an entry named `ruleDoBottomOffsetIsHorizontal` with `ValueString` "True" and `IsVisible` false. The new call passes the same name and true, the helper calls `ToString()` on that bool, and the result is again "True" and hidden. With any other host type both versions give a visible entry.

For a sloped case, take `TopSlopedOffsetIsNotOnFramePlane` false, a host type other than `None`, and `toolSettings.EnableTopSlopedOffset` false. Both versions first produce a visible entry with "False", and the later assignment then hides it because the length entry is hidden. The one difference in mechanics is that the stored bool is now read just before the entry is constructed rather than within its initializer, which has no effect on the finished entry.

A test should pin down the pairing of names and flags, since that is the one thing a slip could break here. Setting exactly one of the four flags to true at a time and checking that only the entry with the matching name carries "True" would catch a swap. It should also cover the visibility of the sloped flags with the tool setting on and off, under both a `None` and a non-`None` host type. Such a test probably needs the Revit assemblies available, which still has to be checked.

@@ -104,60 +104,28 @@
       this._ruleParameters.Add(rpRightOffset);
       // Each "apply horizontally" flag is shown only when GLOBAL_STATE.FRAME_HOST_TYPE is not
       // None; its value is the stored bool rendered as text.
-      RuleParameterExtended rpBottomOffsetIsHorizontal = new RuleParameterExtended()
-      {
-        IsVisible = GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.None,
-        Group = this.GroupName,
-        Name = "ruleDoBottomOffsetIsHorizontal",
-        Caption = groupIdent + Localization.GetString("globalCaptionApplyHorizontaly"),
-        ValueString = this.Offsets.BottomOffsetIsNotOnFramePlane.ToString()
-      };
-      rpBottomOffsetIsHorizontal.SetDataType(typeof (bool));
+      RuleParameterExtended rpBottomOffsetIsHorizontal = this.CreateHorizontalFlag("ruleDoBottomOffsetIsHorizontal", groupIdent, this.Offsets.BottomOffsetIsNotOnFramePlane);
       this._ruleParameters.Add(rpBottomOffsetIsHorizontal);
       // Bottom and bottom sloped offsets are not negated, unlike the left, right and top values.
       RuleParameterExtended rpBottomOffset = RuleParameterExtended.CreateLength(doc, "BottomOffset", groupIdent + Localization.GetString("globalCaptionBottomOffset"), this.Offsets.BottomOffset, lengthFormat, true, false, "");
       this._ruleParameters.Add(rpBottomOffset);
       // The top sloped pair is created here but added only at the end, so it is listed after the
       // top offset.
-      RuleParameterExtended rpTopSlopedOffsetIsHorizontal = new RuleParameterExtended()
-      {
-        IsVisible = GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.None,
-        Group = this.GroupName,
-        Name = "ruleTopSlopedOffsetIsHorizontal",
-        Caption = groupIdent + Localization.GetString("globalCaptionApplyHorizontaly"),
-        ValueString = this.Offsets.TopSlopedOffsetIsNotOnFramePlane.ToString()
-      };
-      rpTopSlopedOffsetIsHorizontal.SetDataType(typeof (bool));
+      RuleParameterExtended rpTopSlopedOffsetIsHorizontal = this.CreateHorizontalFlag("ruleTopSlopedOffsetIsHorizontal", groupIdent, this.Offsets.TopSlopedOffsetIsNotOnFramePlane);
       RuleParameterExtended rpTopSlopedOffset = RuleParameterExtended.CreateLength(doc, "TopSlopedOffset", groupIdent + Localization.GetString("globalCaptionTopSlopedOffset"), -this.Offsets.TopSlopedOffset, lengthFormat, true, false, "");
-      RuleParameterExtended rpBottomSlopedOffsetIsHorizontal = new RuleParameterExtended()
-      {
-        IsVisible = GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.None,
-        Group = this.GroupName,
-        Name = "ruleBottomSlopedOffsetIsHorizontal",
-        Caption = groupIdent + Localization.GetString("globalCaptionApplyHorizontaly"),
-        ValueString = this.Offsets.BottomSlopedOffsetIsNotOnFramePlane.ToString()
-      };
-      rpBottomSlopedOffsetIsHorizontal.SetDataType(typeof (bool));
+      RuleParameterExtended rpBottomSlopedOffsetIsHorizontal = this.CreateHorizontalFlag("ruleBottomSlopedOffsetIsHorizontal", groupIdent, this.Offsets.BottomSlopedOffsetIsNotOnFramePlane);
       this._ruleParameters.Add(rpBottomSlopedOffsetIsHorizontal);
       RuleParameterExtended rpBottomSlopedOffset = RuleParameterExtended.CreateLength(doc, "BottomSlopedOffset", groupIdent + Localization.GetString("globalCaptionBottomSlopedOffset"), this.Offsets.BottomSlopedOffset, lengthFormat, true, false, "");
       // Both sloped lengths follow the EnableTopSlopedOffset tool setting, including the bottom
       // sloped one.
       rpTopSlopedOffset.IsVisible = toolSettings.EnableTopSlopedOffset;
       rpBottomSlopedOffset.IsVisible = toolSettings.EnableTopSlopedOffset;
-      // This replaces the visibility set in the sloped flags' initializers: a sloped flag shows
+      // This replaces the visibility CreateHorizontalFlag gave the sloped flags: a sloped flag shows
       // only if its length shows and a frame host type is set.
       rpTopSlopedOffsetIsHorizontal.IsVisible = rpTopSlopedOffset.IsVisible && GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.None;
       rpBottomSlopedOffsetIsHorizontal.IsVisible = rpBottomSlopedOffset.IsVisible && GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.None;
       this._ruleParameters.Add(rpBottomSlopedOffset);
-      RuleParameterExtended rpTopOffsetIsHorizontal = new RuleParameterExtended()
-      {
-        IsVisible = GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.None,
-        Group = this.GroupName,
-        Name = "ruleTopOffsetIsHorizontal",
-        Caption = groupIdent + Localization.GetString("globalCaptionApplyHorizontaly"),
-        ValueString = this.Offsets.TopOffsetIsNotOnFramePlane.ToString()
-      };
-      rpTopOffsetIsHorizontal.SetDataType(typeof (bool));
+      RuleParameterExtended rpTopOffsetIsHorizontal = this.CreateHorizontalFlag("ruleTopOffsetIsHorizontal", groupIdent, this.Offsets.TopOffsetIsNotOnFramePlane);
       this._ruleParameters.Add(rpTopOffsetIsHorizontal);
       RuleParameterExtended rpTopOffset = RuleParameterExtended.CreateLength(doc, "TopOffset", groupIdent + Localization.GetString("globalCaptionFramingTopOffset"), -this.Offsets.TopOffset, lengthFormat, true, false, "");
       this._ruleParameters.Add(rpTopOffset);
@@ -194,6 +162,23 @@
   }
 
   /// <summary>
+  /// Builds one "apply horizontally" flag entry; the caller adds it to the collection.
+  /// </summary>
+  private RuleParameterExtended CreateHorizontalFlag(string name, string groupIdent, bool isNotOnFramePlane)
+  {
+    RuleParameterExtended rpFlag = new RuleParameterExtended()
+    {
+      IsVisible = GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.None,
+      Group = this.GroupName,
+      Name = name,
+      Caption = groupIdent + Localization.GetString("globalCaptionApplyHorizontaly"),
+      ValueString = isNotOnFramePlane.ToString()
+    };
+    rpFlag.SetDataType(typeof (bool));
+    return rpFlag;
+  }
+
+  /// <summary>
   /// Precondition: CreateRuleParameters must have filled _ruleParametersB. The length reads sit
   /// outside any try, so a missing entry or null list throws from here.
   /// </summary>
